Clicking 登録 on the claim detail form saves only the list that is on screen. If I add or change rows under 請求, switch to 入金, and then save, only the payment rows reach the database. The form then reloads and closes, and the claim edits are thrown away without any warning. The balance is also recalculated from incomplete data.

Saving should write the pending changes of both lists in the one transaction. It should roll back both if either fails, and leave all edits in place after a rollback.

Today btnSave_Click takes this.CurrentTableAndControls, which follows whichever grid is Visible. It ends the edit on that grid, points that one adapter's insert, update and delete commands at the transaction, and sends a copy of that one table through Adapter.Update. After the commit it calls tab.AcceptChanges() on that same table, then OnMeisaiChanged, and then Close. The other TableAndControls entry is never touched, whatever edits it holds.

The two grids share one position on the form and the link labels switch between them, so a user is likely to edit both before pressing save. Suppose there is an added Seikyu row of 5,000 and an added Nyukin row of 3,000, with Nyukin showing at save time. Only the 3,000 row is inserted. OnMeisaiChanged then calls LoadData, which reloads both tables from the database, so the 5,000 row disappears. Close then removes the form, and the user has no sign that half the work was lost. The balance update in OnMeisaiChanging runs against a database that is missing the claim.

There is a second weakness in the same path. If neither grid is Visible, CurrentTableAndControls returns null and tc.Table throws a NullReferenceException. That falls into the outer catch, which rolls back and rethrows. Saving should not depend on which grid has focus at all.

The fix is to work through every entry in tableAndControls inside the one transaction. I first end the cell edit and the current row edit on every grid, so that nothing typed into the hidden grid stays uncommitted in a DataRowView. Only then do I send anything to the database. I keep this as its own loop so that every table is final before the first Update runs.

The second loop sends each table that has pending changes. I skip a table whose GetChanges() is null. An untouched list then needs no transaction wiring, and the empty schema-less DataTable that TableAndControls starts with is never handed to an adapter after a failed load. A table with no changes would have done no database work anyway. The flow that follows is unchanged: OnMeisaiChanging, the commit and the notification still run as before. Wiring the six connection and transaction assignments now happens once per adapter, so I move them into a small private static helper instead of repeating the block inside the loop.

The existing copy-then-AcceptChanges scheme carries over cleanly. Each table is updated through tab.Copy(), so the original keeps its Added, Modified and Deleted states until after fb.Commit(). I collect the tables that were actually sent and call AcceptChanges on each of them only after the commit succeeds. Suppose Seikyu is sent first and Nyukin then raises DBConcurrencyException. The rollback undoes the Seikyu inserts in the database, and the Seikyu table in memory still holds its pending rows because only its copy went through the adapter. Both grids keep the user's edits, and the error message is the same text as before. I update that catch comment, because it now speaks of every table and not of one. The same holds when OnMeisaiChanging cancels: nothing has been accepted yet, so both tables still carry their changes after fb.Rollback().

I considered a lighter route: warn on save when the hidden table has changes, or save the hidden table in a second transaction. A warning still leaves the user unable to save both lists in one step. Two transactions could commit claims without payments, or the other way round, which would leave the balance record wrong. One transaction over both tables matches what OnMeisaiChanging already assumes, namely that the whole month's details for the patient are settled before the balance is recalculated on the same fb.

Some edge cases remain. If both tables are unchanged, no Update runs and savedTables stays empty. The rest of the method behaves as it does today when Update has nothing to send. The order of the sends follows tableAndControls, so Seikyu goes first and Nyukin second. This only matters for which table reports a concurrency failure, and either way the whole transaction is rolled back. The outer catch still rolls back and rethrows any other exception. The local names tc and tab now live inside the loops, and nothing later in the method uses them apart from the AcceptChanges step, which I rewrite.

A test should add a row with an amount of 5,000 in the Seikyu grid, switch to Nyukin, add a row of 3,000, and save. On reopening the form both rows should be present, with 請求 at 5,000 and 入金 at 3,000. A second test should cancel through MeisaiChanging, as the existing tests already do with e.Cancel = true. It should check that neither row reaches the database and that both grids still hold their added rows. A third test should save with only the hidden grid changed and confirm that this change is written.

@@ -567,33 +567,39 @@
                     }
 
                     // 変更を反映する請求・入金データアダプタとテーブル
-                    TableAndControls tc = this.CurrentTableAndControls;
-                    DataTable tab = tc.Table;
-                    DataGridView grid = tc.Grid;
-                    // 編集中のセルと行の変更をテーブルに確定する
-                    grid.EndEdit();
-                    grid.BindingContext[tab].EndCurrentEdit();
-                    IMeisaiDataAdapter meisaiAdapter = tc.AdapterContainer;
-
-                    // データアダプタに編集用のトランザクションを割り当てる
-                    meisaiAdapter.Adapter.InsertCommand.Connection = tran.Connection;
-                    meisaiAdapter.Adapter.InsertCommand.Transaction = tran;
-                    meisaiAdapter.Adapter.UpdateCommand.Connection = tran.Connection;
-                    meisaiAdapter.Adapter.UpdateCommand.Transaction = tran;
-                    meisaiAdapter.Adapter.DeleteCommand.Connection = tran.Connection;
-                    meisaiAdapter.Adapter.DeleteCommand.Transaction = tran;
-                    try
-                    {
-                        // ロールバックしたときに変更が残るよう、写しで登録し、コミットの後で AcceptChanges する
-                        meisaiAdapter.Adapter.Update(tab.Copy());
-                    }
-                    catch (DBConcurrencyException)
-                    {
-                        // The original table keeps its row states, so the edits remain in the grid
-                        // after this rollback.
-                        fb.Rollback();
-                        common.MessageBoxEx.ShowError("ほかの利用者が変更または削除した明細があるため、登録できませんでした。");
-                        return;
+                    // Both the Seikyu and Nyukin tables are saved, not only the visible one, so edits
+                    // left in the hidden grid are not lost when the form reloads and closes below.
+                    foreach (TableAndControls tc in tableAndControls)
+                    {
+                        // 編集中のセルと行の変更をテーブルに確定する
+                        tc.Grid.EndEdit();
+                        tc.Grid.BindingContext[tc.Table].EndCurrentEdit();
+                    }
+
+                    List<DataTable> savedTables = new List<DataTable>();
+                    foreach (TableAndControls tc in tableAndControls)
+                    {
+                        DataTable tab = tc.Table;
+                        // A table without changes needs no database work.
+                        if (tab.GetChanges() == null) continue;
+                        IMeisaiDataAdapter meisaiAdapter = tc.AdapterContainer;
+
+                        // データアダプタに編集用のトランザクションを割り当てる
+                        AssignTransaction(meisaiAdapter, tran);
+                        try
+                        {
+                            // ロールバックしたときに変更が残るよう、写しで登録し、コミットの後で AcceptChanges する
+                            meisaiAdapter.Adapter.Update(tab.Copy());
+                        }
+                        catch (DBConcurrencyException)
+                        {
+                            // Every original table keeps its row states, so the edits remain in both
+                            // grids after this rollback, including a table already sent above.
+                            fb.Rollback();
+                            common.MessageBoxEx.ShowError("ほかの利用者が変更または削除した明細があるため、登録できませんでした。");
+                            return;
+                        }
+                        savedTables.Add(tab);
                     }
 
                     // 入金・請求表などに通知する
@@ -617,8 +623,11 @@
                     // 変更をコミットする
                     fb.Commit();
                     // AcceptChanges runs only after the commit, so row states are not cleared if
-                    // the commit fails.
-                    tab.AcceptChanges();
+                    // the commit fails. Only the tables that were sent are accepted.
+                    foreach (DataTable tab in savedTables)
+                    {
+                        tab.AcceptChanges();
+                    }
 
                     // Reloads and notifies listeners before the form closes.
                     OnMeisaiChanged();
@@ -640,6 +649,21 @@
                     throw exp;
                 }
             }
+        }
+
+        /// <summary>
+        /// データアダプタに編集用のトランザクションを割り当てる
+        /// </summary>
+        /// <param name="meisaiAdapter"></param>
+        /// <param name="tran"></param>
+        private static void AssignTransaction(IMeisaiDataAdapter meisaiAdapter, FbTransaction tran)
+        {
+            meisaiAdapter.Adapter.InsertCommand.Connection = tran.Connection;
+            meisaiAdapter.Adapter.InsertCommand.Transaction = tran;
+            meisaiAdapter.Adapter.UpdateCommand.Connection = tran.Connection;
+            meisaiAdapter.Adapter.UpdateCommand.Transaction = tran;
+            meisaiAdapter.Adapter.DeleteCommand.Connection = tran.Connection;
+            meisaiAdapter.Adapter.DeleteCommand.Transaction = tran;
         }
 
         /// <summary>
